A nest tube can only say yes or no when asked whether its parts fit the raw tube. When they do not, nobody learns how much length is missing or which parts run over the end, and when they do, the usable remnant has to be worked out by hand. The nest tube should report the leftover or missing length and the parts involved, without changing the existing fit check.

`Length` gives the used length from the raw tube's start to the end of the last part, and `FitTubes` compares it with `RawLength` plus `OCPrecision.Confusion()`. The comparison collapses everything into one bool. The numbers behind it are all there, but a caller that wants to explain a misfit has to subtract the lengths itself and then redo the position arithmetic for each part, including the shift by `Offset`, which is easy to forget.

I want three answers that build on each other. `RemainingLength` is simply `RawLength` minus `Length`, signed, so one value serves both as the remnant and as the shortage. `GetOverhang` tells how far a single part reaches past the raw tube's end, and `GetOverhangingTubes` collects the parts for which that is above zero, sorted by position. Clamping the remaining length at zero would look tidier but would throw away the shortage, which is the more useful half. Turning `FitTubes` into something richer is no option either, since it is used as a plain condition elsewhere in the program; it stays as it is.

Take a raw tube of 6000 with `Offset` 0, one part at position 5500 with length 290 and one at 5800 with length 250. Today `Length` is 6050 and `FitTubes` returns false, and that is all. With the new members the remaining length is -50, the first part has an overhang of 0, the second one of 50, and only the second is listed. Without the second part the used length is 5790, the remaining length is 210 and the list is empty. If the X origin sits at the raw tube's end, `Offset` is 6000 and the positions are 6000 lower, so adding `Offset` gives the same answers.

The tolerance needs care. A part that ends a hair past the raw length passes `FitTubes`, so it must not appear as overhanging. I therefore compare each part's end against the same `RawLength + OCPrecision.Confusion()` and return exactly 0 within it. `RemainingLength` carries no tolerance, so it may be minutely negative for a nest that still fits; the yes or no question remains with `FitTubes`. A part lying wholly past the end gets an overhang larger than its own length, because the distance is measured from the raw tube's end, and the comment should say so. With no parts `Length` is 0, so the whole raw tube counts as remaining. Like the fit check, this looks only at the far end; a part placed before the raw tube's start is a separate matter.

Tests should pin the two-part case above, the same nest with the origin at the start and at the end, an empty nest, and a part ending exactly at the raw length, which must fit and have no overhang. They should also check that the list is empty whenever `FitTubes` is true for a nest with parts, and that several overhanging parts come in position order even if they were added in another order.

@@ -99,6 +99,12 @@
         public double Length => Count == 0 ? 0.0 : Tubes.Max(t => t.Position + t.Length) + Offset;
 
         /// <summary>
+        /// Length of the raw tube left behind the last part; the whole raw tube without parts.
+        /// Negative by the missing length when the parts run past the raw tube's end.
+        /// </summary>
+        public double RemainingLength => RawLength - Length;
+
+        /// <summary>
         /// From the start of the first part to the end of the last.
         /// </summary>
         public double GetNestLength()
@@ -119,6 +125,27 @@
         public bool FitTubes()
         {
             return Length <= RawLength + OCPrecision.Confusion();
+        }
+
+        /// <summary>
+        /// How far the part reaches past the raw tube's end, 0 if it ends within the tolerance of
+        /// FitTubes. More than the part's length when the part lies wholly past the end.
+        /// </summary>
+        public double GetOverhang(TubeCamItemNestRef tube)
+        {
+            var end = tube.Position + tube.Length + Offset;
+            if (end <= RawLength + OCPrecision.Confusion())
+                return 0.0;
+            return end - RawLength;
+        }
+
+        /// <summary>
+        /// The parts reaching past the raw tube's end, sorted by position; empty when the parts
+        /// fit.
+        /// </summary>
+        public List<TubeCamItemNestRef> GetOverhangingTubes()
+        {
+            return Tubes.Where(t => GetOverhang(t) > 0.0).OrderBy(t => t.Position).ToList();
         }
 
         /// <summary>
